Apply in the JSON preset drop provider is harder to follow than its job warrants. It builds a default preset that is always overwritten, parks the drop target in a field that only Apply uses, and mixes file reading with the decision to import. The validator field's name is also misspelled. Please simplify this so that Apply reads as a short sequence: get the preset, check it, add it. Behaviour must stay exactly as it is, including the order of steps, the values passed on, and the NotImplementedException that still ends every call. The header comment should match the result.

Apply does three things in a row: it gets the first path out of the dropped data and turns that file into an OemExternalPreset, it casts the target item to a FolderLevelViewModel, and it adds a preset to that folder level's subject if the validator agrees. That is a small job, but the present lines make it look more stateful than it is. Most of the body is file handling, and the interesting part, the validator's decision, sits at the bottom.

The first source of confusion is the opening line, which assigns a new OemExternalPreset to the local. Nothing reads that instance. The only ways past the using block are an exception, in which case the local is never used, or a successful deserialization, in which case it has been replaced. A reader may take it for a fallback when the JSON yields nothing, and it is not one. An existing comment has to explain that the result replaces the default instance, which is a good sign that the instance should go and the comment with it.

The second is _destination. It is a private field, yet Apply assigns it and uses it a few lines later, so it carries no information from one call to the next. As a field it suggests that something else depends on the last drop target, and it keeps that folder level referenced for as long as the provider lives. A local variable says what is meant and lets the reference go when Apply ends.

For the file handling I want one private static method that takes the DataObject and returns the preset. Static fits because it needs nothing from the instance. Inside it, File.ReadAllText can replace the StreamReader, the using block and the ReadToEnd call. Both ways read as UTF-8 by default and honour a byte order mark, and both read the whole file before the text is parsed, so the string handed to Json.NET is the same. System.IO is already needed for StreamReader, so no import changes.

I considered going further and giving the AddPreset call its own method too, but it is a single statement that reads well under the condition, and another hop would hide it. I also leave 567 and 0 as literals. Nothing around the call says what they stand for, and a constant with a guessed name would be worse than a bare number. The field _eternalPresetValidator does get its missing letter, since it appears right in the condition I am tidying. MEF matches this import by the field's type, not by its name, so the rename does not affect composition.

Order matters for keeping failures the same. Today the data cast, the drop list access, the file read and the parse all happen before targetItem is cast, and the validator runs after that. I keep this sequence, so a drop with an unreadable file and a wrong target still fails on the file first. An empty drop list still fails on index 0, and a missing file still raises its exception from the read. The closing NotImplementedException is odd after a preset has been added, but removing it would change what callers get, so it belongs to a separate decision and stays.

Take a drop of two files where the first has a PreferredPresetName of "Front" and a Preset with four entries in OutputChannels. The present lines read only the first file, and if the validator accepts, they call AddPreset with "Front", 4, 567 and 0, then throw NotImplementedException. The new lines make the same call with the same four values and then throw the same exception. The second file is ignored in both.

Now take a first file containing only the JSON literal null. Assuming OemExternalPreset is a class, as it probably is, deserialization gives null today, and the default instance built beforehand does not help. The validator receives null, and one that accepts everything lets execution reach PreferredPresetName, where a NullReferenceException results. The new lines hand the validator the same null and end the same way. Guarding against this would be a behaviour change, and a validator is free to reject null already.

A test should pin down the unchanged contract: with an accepting validator, AddPreset gets the name and channel count from the first file, with a rejecting one it is not called, and in both cases the call ends in NotImplementedException. Any test that sets the validator field by reflection would need the corrected name, which still has to be checked. The header comment credits Apply with reading and deserializing, so it has to name the new method for that part and leave the validator question with Apply.

@@ -1,7 +1,7 @@
 /*
- * Imports a preset when a JSON file is dropped onto a folder level. Apply reads the first dropped
- * file and deserializes it with Json.NET into an OemExternalPreset. It then asks an imported
- * IOemExternalPresetValidator whether to accept the preset. If accepted, a preset is added to the
+ * Imports a preset when a JSON file is dropped onto a folder level. ReadFirstDroppedPreset reads the
+ * first dropped file and deserializes it with Json.NET into an OemExternalPreset. Apply then asks an
+ * imported IOemExternalPresetValidator whether to accept the preset. If accepted, a preset is added to the
  * target folder level's subject under the preferred name, with the preset's output channel count.
  * The fallback validator declared here accepts every preset.
  */
@@ -30,9 +30,7 @@
         /// MEF fills this with an exported validator. The fallback below is marked Shared, so if it
         /// is the one supplied, a single instance serves every importer.
         /// </summary>
-        [Import] private IOemExternalPresetValidator _eternalPresetValidator;
-
-        FolderLevelViewModel _destination;
+        [Import] private IOemExternalPresetValidator _externalPresetValidator;
 
         /// <inheritdoc />
         public event EventHandler Complete;
@@ -49,31 +47,34 @@
         /// <inheritdoc />
         public void Apply(IDropInfo dropInfo, object targetItem)
         {
-            var externalPreset=new OemExternalPreset();
-            // The provider metadata declares a DataObject source, and the cast relies on it. Only
-            // the first path in the file drop list is read.
-            var files = ((DataObject)dropInfo.Data).GetFileDropList();
-            var path = files[0];
-            using (StreamReader r = new StreamReader(path))
-            {
-                var json = r.ReadToEnd();
-                // Json.NET maps JSON properties onto OemExternalPreset members. The result
-                // replaces the default instance created above.
-                externalPreset= JsonConvert.DeserializeObject<OemExternalPreset>(json);
-            }
+            // The provider metadata declares a DataObject source, and the cast relies on it.
+            var externalPreset = ReadFirstDroppedPreset((DataObject)dropInfo.Data);
+            var destination = (FolderLevelViewModel)targetItem;
 
-            _destination = (FolderLevelViewModel)targetItem;
-
-            if (_eternalPresetValidator.IsValid(externalPreset))
+            if (_externalPresetValidator.IsValid(externalPreset))
             {
                 // The channel count comes from the deserialized Preset.OutputChannels collection.
-                _destination.Subject.AddPreset(externalPreset.PreferredPresetName, externalPreset.Preset.OutputChannels.Count,
+                destination.Subject.AddPreset(externalPreset.PreferredPresetName, externalPreset.Preset.OutputChannels.Count,
                     567, 0);
 
             }
 
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a preset from the first path in the file drop list. Any further paths are ignored.
+        /// </summary>
+        /// <param name="droppedData">The dropped data that holds the file drop list</param>
+        /// <returns>The deserialized preset</returns>
+        private static OemExternalPreset ReadFirstDroppedPreset(DataObject droppedData)
+        {
+            var path = droppedData.GetFileDropList()[0];
+            var json = File.ReadAllText(path);
+
+            // Json.NET maps JSON properties onto OemExternalPreset members.
+            return JsonConvert.DeserializeObject<OemExternalPreset>(json);
         }
 
     }
